The hall tests check a restricting code string only by restarting the code-string coroutine on a hall that is already open. No case loads the hall with that string already set, so nothing checks that both routes give the same layout, or that a tile hidden by the string still exists but is inactive. The pair rule ("every numeric pair but 00 opens one game, repeats once") rests on a single long string. The reply to command 18 is checked only when it lists both games. Cover these cases and share the room lists and grid lookup they repeat.

The tests pin down the code string in lstEF in two ways today. OpenTheHallWithTheDefaultCodeString loads with an empty string, checks the default layout, and then sets "0101dtcm". It calls KhoiTaoLaiEF on the open HallView and checks that one BtnChonGame remains without its Button child, that btnExchange and btnSelectServer replace btnRecharge, that lstOpenGameID is [1], and that the grid holds only Tiến Lên. CodeStringPairsOpenGamesAndFeatures loads with "0001010506"+"14nt"+"zz" and a five-room list. It checks open games [1, 5, 6, 14] and a grid of Liêng, Sâm, Tiến Lên.

The first gap is the route. The restricting string is only ever applied by restarting the coroutine after the default layout is already built. Setting lstEF before Load(ESceneName.Hall) is the more usual path for a player, and no test covers it. If the hall built its tiles and buttons from the default layout and only the restart path applied the string, every test would still pass. I want a case that loads with "0101dtcm" set, sends Rooms and the command-18 reply as the default test does, waits 0.5, and expects the same layout the restart produced: [1] open, a grid of only Tiến Lên, a single BtnChonGame line in the dump, no BtnChonGame/Button and no btnRecharge, and btnExchange and btnSelectServer shown.

The second gap is in what the Tile helper promises. Its comment says that passing true to GetComponentsInChildren finds a tile "even when the code string hides it". Every current call, though, is for a tile that is shown: 6, 8 and 1 under the default string. Nothing confirms that a hidden tile is still built and only deactivated. With "0101dtcm", Liêng (game 6) is missing from the grid. So the new case asserts that Tile(6).gameObject.activeInHierarchy is false and that Tile(1)'s is true. This uses the helper for exactly what its comment claims.

In the new load test I also check Sent(0) and Sent(1), the command 18 and command 1 requests the hall sends on opening. The default test documents these as the opening requests. Asserting them here shows the code string does not block the hall's first contact with the server. I deliberately do not assert the total count or the mini-game requests in this case. Whether the reply for games 9 and 7 is still acted on when only game 1 is open is not something the present tests show, so I do not want to guess it.

The third gap is the pair rule. The comment on the pairs test describes a general rule: read in pairs, numeric pairs give open games, a repeat is listed once, and 00 gives nothing. That rule is checked on one string only. A Theory over short strings pins each part separately. "0106" should give [1, 6]. "0606" should give [6], which is the repeat rule on its own. "000514" should give [5, 14], which is the 00 rule on its own. I keep every input in ascending order. The existing example cannot tell me whether lstOpenGameID keeps input order or sorts, because [1, 5, 6, 14] fits both, so an out-of-order input would assert something the tests cannot yet support.

These Theory cases must load a room list that contains every game they name. Otherwise a missing room could hide a game for a reason unrelated to the string. The five-room list in the pairs test has games 5, 6, 14, 3 and 1, which covers all three inputs. I move it to a second constant, PairRooms, next to Rooms, with a short summary, and the pairs test uses that constant instead of its inline literal. The text of the list stays the same character for character, so the existing test sends exactly what it sent before.

I deliberately assert only lstOpenGameID in the Theory and not the grid. In the existing pairs case game 5 (Ba Cây) is open yet absent from the grid. Something else in the string or in how game 5 is placed seems to decide that, and it is probably not the open list alone. Predicting grid contents for "000514" would therefore be a guess. The open-game list is the part the pair rule actually governs.

The fourth gap is the command-18 reply. The default test sends games 9 and 7 together. It sees a CreatNuoiGaRoomRequest for 9 and a command-2 CommandRequest for 7, four requests in all. That does not show whether each request follows from its own game id or whether the pair is sent as a unit. A Theory with a reply listing only {'gameId':7} and one listing only {'gameId':9} should give three requests each. The third request should be exactly the line the default test already expects for that game: "CommandRequest {command: 2, action: 0, gameId: 7}" or "CreatNuoiGaRoomRequest {command: 0, action: 0, gameId: 9}". The request strings come straight from the existing assertions, so I invent no wire format.

The same grid lookup is written out in three places: twice in the default test and once in the pairs test. It is GameObject.Find("gridParent").GetComponentsInChildren<HallItem>().Select(t => t.txtName.text). The new load test needs it too. I pull it into a Grid helper that returns the names as an array, and I use it in all four places. The existing assertions compare against the same expected arrays. Assert.Equal treats the array and the previous sequence alike, so no check becomes looser.

Here is one example under the current lines. Loading with "0101dtcm" is simply never done. The only evidence that the hall honours that string is the restart, which runs after HallView has already laid out tiles 1, 8 and 6 under the default string. Under the new lines, Game.lstEF = "0101dtcm" followed by Load and the two server messages must leave lstOpenGameID as [1] and Grid() as ["Tiến Lên"]. Tile(6) must exist but be inactive.

A second example: today a reply of {'games':[{'gameId':7}]} is never sent on its own. Under the new Theory, it must leave GameServer.Requests at three entries, with the command-2 request for 7 at index 2. The twin case with game 9 alone must leave the create request at index 2.

Some edge cases need care. Tile uses First, so if a hidden tile were destroyed rather than deactivated, Tile(6) would throw instead of returning. That would fail the new test loudly, which is the intent: the helper's comment promises the tile can be found. Both Theories set lstEF and load fresh, as the two existing code-string tests do. The request Theory also sets lstEF to "" so that a string left over from another test cannot change the layout. Assert.Equal with an int[] parameter against lstOpenGameID compiles the same way as the existing new[] { 1 } comparison.

Other parts of the file follow from this. The header comment lists the shared helpers, so it now names PairRooms and Grid as well. The pairs test's inline list becomes the constant. Nothing else in UseTheHall or in the mini-game join test changes, because none of these gaps touch them.

@@ -2,8 +2,9 @@
  * Exercises the hall scene: how the server's room list and the code string in lstEF decide which
  * game tiles, buttons and feature flags appear, the requests the hall sends when it opens, and how
  * clicking a tile leads, through the server's join, to a lobby scene. Rooms holds a room list
- * shared by several tests, Sent reads the i-th recorded request, and Tile finds a hall tile by
- * game id, inactive ones included.
+ * shared by several tests, PairRooms the wider list used by the code-string cases, Sent reads the
+ * i-th recorded request, Grid reads the names on the active grid tiles, and Tile finds a hall tile
+ * by game id, inactive ones included.
  */
 using System.Collections;
 using System.Linq;
@@ -21,9 +22,21 @@
 	const string Rooms = "server extension {'command':1,'rooms':[{'gameId':1,'name':'Tiến Lên','scene':'TLMN'},{'gameId':8,'name':'Mỹ Nhân','scene':'MyNhan'},"
 		+ "{'gameId':6,'name':'Liêng','webview_url':'https://lieng.example'}]}";
 
+	/// <summary>
+	/// Five rooms for the code-string cases, so every game a code string can open has a room.
+	/// </summary>
+	const string PairRooms = "server extension {'command':1,'rooms':[{'gameId':5,'name':'Ba Cây'},{'gameId':6,'name':'Liêng','webview_url':'https://lieng.example'},"
+		+ "{'gameId':14,'name':'Sâm','isSolo':true},{'gameId':3,'name':'Xì Tố'},{'gameId':1,'name':'Tiến Lên'}]}";
+
 	static string Sent(int i)
 	{
 		return GameServer.Requests[i].ToString();
+	}
+
+	static string[] Grid()
+	{
+		// Only active tiles count, in the order the grid holds them.
+		return GameObject.Find("gridParent").GetComponentsInChildren<HallItem>().Select(t => t.txtName.text).ToArray();
 	}
 
 	static HallItem Tile(int gameId)
@@ -51,7 +64,7 @@
 		Assert.Equal(4, GameServer.Requests.Count);
 		// Game 8's room is not in the grid; it appears as the slot tile, whose jar shows
 		// 12,500,000.
-		Assert.Equal(new[] { "Tiến Lên", "Liêng" }, GameObject.Find("gridParent").GetComponentsInChildren<HallItem>().Select(t => t.txtName.text));
+		Assert.Equal(new[] { "Tiến Lên", "Liêng" }, Grid());
 		Assert.Equal("12,500,000", GameObject.Find("slotItem(Clone)/txtJar1000").GetComponent<Text>().text);
 		Assert.True(Shown("buttonSlotGame") && Shown("BtnChonGame/Button") && Shown("ui_event"));
 		Assert.True(Shown("btnRecharge") && Shown("btnMail") && Shown("btnDaiLy"));
@@ -71,7 +84,30 @@
 		Assert.False(Shown("BtnChonGame/Button") || Shown("btnRecharge"));
 		Assert.True(Shown("btnExchange") && Shown("btnSelectServer"));
 		Assert.Equal(new[] { 1 }, Game.lstOpenGameID);
-		Assert.Equal(new[] { "Tiến Lên" }, GameObject.Find("gridParent").GetComponentsInChildren<HallItem>().Select(t => t.txtName.text));
+		Assert.Equal(new[] { "Tiến Lên" }, Grid());
+	}
+
+	[Fact]
+	public void OpenTheHallWithARestrictingCodeString()
+	{
+		// Loading the hall with 0101dtcm already set gives the layout that restarting the
+		// code-string coroutine with it gives on an open hall.
+		Game.lstEF = "0101dtcm";
+		Load(ESceneName.Hall);
+		Do(Rooms, "server extension {'command':18,'games':[{'gameId':9},{'gameId':7}]}", "wait 0.5");
+
+		// The hall still opens with command 18 and then command 1.
+		Assert.Equal("CommandRequest {command: 18, action: 0, gameId: 0}", Sent(0));
+		Assert.Equal("CommandRequest {command: 1, action: 0, gameId: 0}", Sent(1));
+		Assert.Equal(new[] { 1 }, Game.lstOpenGameID);
+		Assert.Equal(new[] { "Tiến Lên" }, Grid());
+		Assert.Single(Engine.Dump().Split('\n'), line => line == "BtnChonGame");
+		Assert.False(Shown("BtnChonGame/Button") || Shown("btnRecharge"));
+		Assert.True(Shown("btnExchange") && Shown("btnSelectServer"));
+		// The Liêng tile is built from the room list but stays inactive, while the Tiến Lên tile
+		// is active.
+		Assert.False(Tile(6).gameObject.activeInHierarchy);
+		Assert.True(Tile(1).gameObject.activeInHierarchy);
 	}
 
 	[Fact]
@@ -132,6 +168,20 @@
 		Assert.Equal("Hall", Engine.sceneName);
 	}
 
+	[Theory]
+	[InlineData("{'gameId':7}", "CommandRequest {command: 2, action: 0, gameId: 7}")]
+	[InlineData("{'gameId':9}", "CreatNuoiGaRoomRequest {command: 0, action: 0, gameId: 9}")]
+	public void TheMiniGameReplySendsOneRequestPerListedGame(string game, string request)
+	{
+		// A reply to command 18 naming a single game yields only that game's request, after the
+		// two sent on opening, three requests in all.
+		Game.lstEF = "";
+		Load(ESceneName.Hall);
+		Do(Rooms, "server extension {'command':18,'games':[" + game + "]}", "wait 0.5");
+		Assert.Equal(request, Sent(2));
+		Assert.Equal(3, GameServer.Requests.Count);
+	}
+
 	[Fact]
 	public void CodeStringPairsOpenGamesAndFeatures()
 	{
@@ -139,16 +189,29 @@
 		// 14, with the repeated 01 listed once.
 		Game.lstEF = "0001010506" + "14nt" + "zz";
 		Load(ESceneName.Hall);
-		Do("server extension {'command':1,'rooms':[{'gameId':5,'name':'Ba Cây'},{'gameId':6,'name':'Liêng','webview_url':'https://lieng.example'},"
-			+ "{'gameId':14,'name':'Sâm','isSolo':true},{'gameId':3,'name':'Xì Tố'},{'gameId':1,'name':'Tiến Lên'}]}", "wait 0.5");
+		Do(PairRooms, "wait 0.5");
 
 		Assert.Equal(new[] { 1, 5, 6, 14 }, Game.lstOpenGameID);
 		// Game 3 is not open and is missing from the grid; the listed rooms keep the order the
 		// server sent them in.
-		Assert.Equal(new[] { "Liêng", "Sâm", "Tiến Lên" }, GameObject.Find("gridParent").GetComponentsInChildren<HallItem>().Select(t => t.txtName.text));
+		Assert.Equal(new[] { "Liêng", "Sâm", "Tiến Lên" }, Grid());
 		Assert.True(Shown("btnRecharge") && Shown("BtnChonGame"));
 		Assert.False(Shown("btnMail") || Shown("BtnChonGame/Button") || Shown("ui_event") || Shown("buttonSlotGame"));
 		Assert.False(Game.adps);
 		Assert.True(Game.adt && Game.ammg && Game.ahe);
 	}
+
+	[Theory]
+	[InlineData("0106", new[] { 1, 6 })]
+	[InlineData("0606", new[] { 6 })]
+	[InlineData("000514", new[] { 5, 14 })]
+	public void EachNumericPairOpensOneGame(string code, int[] open)
+	{
+		// Every numeric pair but 00 opens the game with that id, listed once however often the
+		// pair repeats.
+		Game.lstEF = code;
+		Load(ESceneName.Hall);
+		Do(PairRooms, "wait 0.5");
+		Assert.Equal(open, Game.lstOpenGameID);
+	}
 }
